A marker on the 3D map disappears once the camera is 20000 units away, and its text label always stays up exactly as long as the icon. Neither can be changed by the host program. On a map with many markers the labels crowd each other long before the icons do, while a sparse map may want markers visible from further out.

Let the host choose, per marker, how far away the marker is drawn, and optionally a shorter range for its label. Meaningless ranges (negative or not a number) should be refused. Markers left alone must behave as they do today.

Render decides visibility with a single literal comparison, distance < 20000.0, and everything the actor draws sits inside that block. The label has no distance test of its own: near the end of the block it is queued whenever graphicsObjectText is not null. So there is one cutoff, it is fixed in the code, and icon and label share it.

That is awkward because the two billboards serve different purposes. An icon still says something useful from far away, namely that a marker is there. A label is text, and the header states that Render scales the billboards with camera distance, so labels do not shrink away naturally as the camera pulls back. With several markers near one another, the labels are probably what collides first, and the only thing that clears them today is passing the cutoff, which takes the icons away too.

I want two limits on the actor: one for the marker as a whole, replacing the literal, and one that applies to the label in addition. I call them MarkerDrawDistance and LabelDrawDistance. Both are plain doubles in the same units that Render already compares, so no conversion is involved, and both are measured against the same distance value, from the camera to the icon. Measuring the label to its own position would give two slightly different distances for one marker, which is harder to reason about and gains nothing.

The obvious alternative is extra constructor parameters. The constructor already takes seven arguments, and the program builds the actor with all seven in one place, passing null for two of them. Making that list longer, or adding a second constructor, would make the call harder to read, and it would fix the ranges at creation time. Properties leave the existing call as it is and let the host adjust a marker later, for instance when the user switches to a denser view. The other alternative, a static setting for all markers, is less code but cannot give one important marker a longer range than the rest.

The default of the marker limit has to be 20000.0 and the comparison has to stay strict. For the label I considered 20000.0 as well, but that has a trap: a host that raises the marker limit to 50000 would find labels still vanishing at 20000 for no visible reason. Starting the label limit at positive infinity means it imposes nothing until somebody sets it, so the label simply follows the marker. With both defaults in place the label condition is always true inside the block, which is exactly the present behaviour.

Take a camera 12000 units from the icon. Under the present code 12000 is below 20000, so the icon is queued and so is the label if it exists. With LabelDrawDistance set to 5000, the outer test still passes, the label test 12000 < 5000 fails, and only the icon is drawn. At 4000 units both tests pass and the label returns.

Now take a camera at 30000 units. Today the outer test fails and nothing is queued. With MarkerDrawDistance set to 50000 and the label limit untouched, 30000 < 50000 passes and 30000 is below infinity, so icon and label are both queued. With no property set, 30000 < 20000 fails as before. The boundary also holds: at exactly 20000 the default marker is not drawn, now or afterwards.

Because the label test sits inside the marker block, a label limit larger than the marker limit has no further effect. I think that is the right reading, since a name floating without its icon would be confusing, and it matches the existing summary, which says the label is queued only inside that same block. It also means an actor built without an icon still draws nothing. That is an existing rule and a separate question, so I leave it alone.

I keep the rescaling call independent of the label limit. The comment beside it says the scales used for the altitude offsets follow the latest render distance, and the oldTextScale field feeds the height of the label. If a hidden label stopped being rescaled, it could come back with a stale size. So only the queueing of the label is conditional, and hiding it costs a comparison and nothing else.

The setters need to refuse bad values. NaN is the nasty one: every comparison with it is false, so a marker given NaN would vanish without any hint why. A negative limit would behave the same way. Both throw ArgumentOutOfRangeException and leave the previous limit in place. Zero stays legal, because a distance is never below zero and the value therefore reads naturally as never draw; for the label that doubles as a simple way to switch it off. Positive infinity is also legal, which it must be given that it is the label's starting value and a host may want to restore it.

A new limit is picked up the next time Render runs, since the fields are read there on each call and nothing is cached. Whether the engine redraws by itself while the camera is still has to be checked; if it does not, a change would show at the next redraw. The summary of Render names 20000 as a fixed figure, so it has to describe the two limits instead, and the header should mention them too, because they become part of how the actor is used.

A test should drive Render with a known camera distance and look at what reaches the queue. The cases worth pinning are the defaults just under and exactly at 20000, a label limit below the current distance with the icon still queued, a raised marker limit carrying an untouched label with it, and a label limit above the marker limit adding nothing. Beside those, NaN and a negative number should throw from both setters without altering the stored value, and zero and positive infinity should be accepted.

@@ -4,8 +4,10 @@
  * is passed in it sets needheight. Update then hands the actor to UpdateLocationListener, and
  * LocationChanged takes the elevation it receives and moves both billboards. Render scales the
  * billboards with camera distance through SetScale and queues them for alpha rendering, and the
- * last scales feed the altitude offsets used when positioning. Dispose releases both billboards
- * and their textures after remove has unhooked the actor from the location-listener bookkeeping.
+ * last scales feed the altitude offsets used when positioning. MarkerDrawDistance and
+ * LabelDrawDistance limit how far from the camera the marker and its label are still queued.
+ * Dispose releases both billboards and their textures after remove has unhooked the actor from
+ * the location-listener bookkeeping.
  */
 namespace GARVATRO.BingView
 {
@@ -65,6 +67,15 @@
         /// position.
         /// </summary>
         private double oldTextScale;
+        /// <summary>
+        /// Camera distance below which Render queues the marker at all.
+        /// </summary>
+        private double markerDrawDistance;
+        /// <summary>
+        /// Camera distance below which the label is queued along with the icon; positive infinity
+        /// leaves the label to the marker's own limit.
+        /// </summary>
+        private double labelDrawDistance;
 
         /// <summary>
         /// Both billboards are optional: a null texture leaves no icon and a null name leaves no
@@ -76,6 +87,8 @@
         {
             this.oldScale = 1.0;
             this.oldTextScale = 1.0;
+            this.markerDrawDistance = 20000.0;
+            this.labelDrawDistance = double.PositiveInfinity;
             this.texSize = tSize;
             this.fhost = host;
             this.lastGoodHeight = double.NaN;
@@ -220,8 +233,9 @@
         }
 
         /// <summary>
-        /// Queues nothing unless an icon exists and the camera is within 20000 units of it; the
-        /// label is queued only inside that same block.
+        /// Queues nothing unless an icon exists and the camera is closer to it than
+        /// MarkerDrawDistance. The label is queued only inside that same block, and only while the
+        /// camera is also closer than LabelDrawDistance.
         /// </summary>
         public override void Render(SceneState sceneState)
         {
@@ -237,7 +251,7 @@
                 RollPitchYaw facing = new RollPitchYaw(0.0, 0.0, yaw.Yaw + 3.1415926535897931);
                 this.graphicsObject.RollPitchYaw = facing;
                 double distance = Vector3D.Distance(vector, position);
-                if (distance < 20000.0)
+                if (distance < this.markerDrawDistance)
                 {
                     // Rescales before queueing, so the scales used for the altitude offsets follow
                     // the latest render distance.
@@ -278,7 +292,9 @@
                         }
                     }
                     Microsoft.MapPoint.Rendering3D.GraphicsProxy.BillboardGraphicsObject graphicsObjectText = this.graphicsObjectText;
-                    if (graphicsObjectText != null)
+                    // Only the queueing depends on the label limit; scale and orientation are kept
+                    // current so the label is right when it comes back into range.
+                    if ((graphicsObjectText != null) && (distance < this.labelDrawDistance))
                     {
                         data.AddAlphaRenderable(key, graphicsObjectText);
                     }
@@ -413,6 +429,48 @@
         }
 
         /// <summary>
+        /// The marker is drawn while the camera is closer to it than this many units, 20000 by
+        /// default. Zero hides the marker. Negative values and NaN are rejected.
+        /// </summary>
+        public double MarkerDrawDistance
+        {
+            get
+            {
+                return this.markerDrawDistance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || (value < 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The draw distance must be zero or greater.");
+                }
+                this.markerDrawDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Additional limit for the label, measured like MarkerDrawDistance. It can only shorten
+        /// the label's range, never extend it past the marker's. The default, positive infinity,
+        /// shows the label whenever the icon is drawn, and zero hides it. Negative values and NaN
+        /// are rejected.
+        /// </summary>
+        public double LabelDrawDistance
+        {
+            get
+            {
+                return this.labelDrawDistance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || (value < 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The draw distance must be zero or greater.");
+                }
+                this.labelDrawDistance = value;
+            }
+        }
+
+        /// <summary>
         /// When disposing, releases the billboards and textures; base.Dispose(true) sits in
         /// finally, so it runs even if the release throws.
         /// </summary>
